The rope tests check that the rope's two ends sit on the hook and on the hero only once, just after the first throw sticks. After that, the tests follow only one unbroken hang. Nothing checks that:

- the ends stay attached while the rope wraps, climbs or slides;
- dropping works while the hook is still flying;
- the rope can be thrown again after a drop;
- pausing freezes a flying hook;
- restarting while hanging clears the rope.

These are the states players reach most often, and a regression in any of them would pass unnoticed. Cover each of them with its own check.

The rope's lifecycle is checked along one happy path. Hang throws toward (200, -300), waits for the hook to stick under the overhang, and puts the hero straight below it. The later tests then measure that hang. The check that StartSegment().a equals Rope.hook.Position and EndSegment().b equals Hero.Position sits in the throw test, right after the hook sticks. It never runs once the rope changes shape.

That is a real gap. The rope tests that follow change the rope heavily. The wrap test walks the hero around the overhang corner, climbing shortens the rope, and sliding lets it run out. In none of them are the rope's two ends checked. A rope whose last segment lagged a frame behind the hero, or whose first point drifted off the hook after a wrap, would still pass all of them.

The interruptions are also unchecked. Dropping is tried only from a stuck hook. Pausing is tried only with no rope out. Restart is tried only with no rope out. Those are exactly the paths where state tends to leak: a hook left flying under a paused tree, a rope that survives a restart, or a rope controller that cannot throw again after one drop.

I want one shared assertion for the end invariant, so every test that moves the rope states it the same way. A small private method, AssertEndsAttached, holds the two Assert.Equal calls the throw test has today. The throw test calls it in their place, so that check stays exactly as strict as before.

The wrap loop calls it after every single frame. Climbing and sliding call it at the end of their tests. Climbing and sliding also assert that the hook is still affixed: pulling in or paying out rope must not tear it from the rock.

Checking inside the wrap loop is the strongest place. Each step puts the hero at a new point and runs one frame. The check then confirms that after one physics frame the rope's last point is wherever the hero actually ended up. This holds both while the extra corner segment exists and after it is gone again.

A second helper, Throw, takes over the first three lines of Hang: 30 still frames, an aim, and 60 frames holding rope. Hang becomes Throw(200, -300) followed by its 50 frames, and does exactly what it did before. The new tests need the same sequence with other aims, and copying those three lines into three more places would let them drift apart. I type the parameters as int, like the literals passed to host.Aim today, so the call compiles whether Aim takes ints or floats.

I leave the throw test and the flying-hook part of the swing test with their own literal lines. Rewriting them would add nothing to what they check.

The first new drop test throws toward (-300, -600). Ten frames after release the hook is still in the air, which I assert with affixed being false. It then holds drop for one frame and asserts that retracting is set. After that it waits, at most 120 frames, for the hook to be gone. Finally it checks that Rope.hook is null and host.Segments is 0. The wait is a loop with an early exit because a flying hook's distance depends on how far it got. A fixed count would either be fragile or hide a slow reel-in behind a large number.

The second new drop test checks that a drop is not a dead end. It hangs, drops, and waits the same one frame of holding plus 63 frames that the existing drop test uses, then asserts the hook is null. It puts the hero at the origin with no speed and throws again toward (200, -300).

Inside Throw, the hook must still be null while the button is held. Sixty-one frames after release (the first frame that throws plus sixty of flight), the hook must be affixed again, with its y between -400 and -397, and both ends attached. I expect this to land in the same place as the first throw because the hero probably falls back to the floor near the origin during Throw's 30 still frames.

Two pause-and-restart cases go after the pause menu test. In the first, the hook flies toward (-300, -600) for five frames and then the game pauses. The test records Rope.hook.Position and Rope.RopeLength(), runs 30 frames, and requires both to be unchanged. Under the present tests, a hook that kept flying while the tree was paused would not be caught.

After "click Continue" and five more frames, the tree must be unpaused and the hook must have moved. The hook is only a few frames out and has no rock in that direction, so it should still be travelling.

In the second case, the hero hangs, the test confirms the hook is affixed, then opens the menu and clicks Restart. After 80 frames the tree must not be paused, the hero must be within 17 of the origin, Rope.RopeExists() must be false, and host.Segments must be 0. The test reads the rope through Hero.instance every time, so it holds whether Restart resets the hero in place or builds a fresh one.

None of the existing assertions is loosened. The throw test keeps both equalities, now inside the helper. Hang's behaviour is unchanged. Every new call uses only members these tests already rely on: Aim, Hold, Frames, Run, Segments, RopeLength, RopeExists, DropRope's neighbours on the hook, and Tree.Paused. The tests still run one at a time under the existing collection setting, which matters because they all go through the static Hero.instance.

@@ -18,12 +18,27 @@
 
     private T Find<T>(params string[] path) where T : Node => (T)path.Aggregate(host.Game, (node, name) => node.GetNode(name));
 
+    // The hero stands still for 30 frames and then holds rope for 60 frames aimed at (x, y). The
+    // hook leaves on the first frame after this returns.
+    private void Throw(int x, int y)
+    {
+        host.Frames(30);
+        host.Aim(x, y);
+        host.Hold(new[] { "rope" }, 60);
+    }
+
+    // The rope's first point must sit on the hook and its last point on the hero, whatever shape
+    // the rope has taken.
+    private void AssertEndsAttached()
+    {
+        Assert.Equal(Rope.hook.Position, Rope.StartSegment().a);
+        Assert.Equal(Hero.Position, Rope.EndSegment().b);
+    }
+
     // The hook stuck under the overhang at about (343, -400), the hero hanging still below it.
     private void Hang()
     {
-        host.Frames(30);
-        host.Aim(200, -300);
-        host.Hold(new[] { "rope" }, 60);
+        Throw(200, -300);
         host.Frames(50);
         // The hero is moved straight under the stuck hook with no speed, and the 60 frames let the
         // rope settle before a test measures it.
@@ -142,8 +157,7 @@
         Assert.True(Rope.hook.affixed);
         Assert.InRange(Rope.hook.Position.y, -400, -397);
         Assert.True(Find<AudioStreamPlayer2D>("Hero", "LeftRope", "HitPlayer").Playing);
-        Assert.Equal(Rope.hook.Position, Rope.StartSegment().a);
-        Assert.Equal(Hero.Position, Rope.EndSegment().b);
+        AssertEndsAttached();
     }
 
     [Fact]
@@ -160,6 +174,8 @@
         {
             Hero.Position = p;
             host.Frames(1);
+            // Through every wrap and unwrap, the ends stay on the hook and on the hero.
+            AssertEndsAttached();
             most = System.Math.Max(most, host.Segments);
         }
         // One corner of the overhang adds exactly one segment at most. Walking back must remove it
@@ -202,6 +218,9 @@
         Assert.True(Rope.RopeLength() < length - 50);
         Assert.True(Hero.Position.y < y - 50);
         Assert.Equal("Climb", Hero.handAnim.CurrentAnimation);
+        // Climbing must not pull the hook out of the rock.
+        Assert.True(Rope.hook.affixed);
+        AssertEndsAttached();
     }
 
     [Fact]
@@ -215,6 +234,9 @@
         // Without slide, the rope grows by less than 10 in 30 frames.
         Assert.True(held - length < 10);
         Assert.True(Rope.RopeLength() > held + 50);
+        // Letting rope out must not free the hook either.
+        Assert.True(Rope.hook.affixed);
+        AssertEndsAttached();
     }
 
     [Fact]
@@ -229,6 +251,40 @@
         host.Frames(60);
         Assert.Null(Rope.hook);
         Assert.Equal(0, host.Segments);
+    }
+
+    [Fact]
+    public void Job09_DropWhileTheHookStillFliesReelsItIn()
+    {
+        Throw(-300, -600);
+        host.Frames(10);
+        Assert.False(Rope.hook.affixed);
+        host.Hold(new[] { "drop" }, 1);
+        Assert.True(Rope.hook.retracting);
+        // This waits at most 120 frames for the flying hook to be reeled all the way in.
+        for (int i = 0; i < 120 && Rope.hook != null; i++) host.Frames(1);
+        Assert.Null(Rope.hook);
+        Assert.Equal(0, host.Segments);
+        Assert.False(Rope.RopeExists());
+    }
+
+    [Fact]
+    public void Job09_AfterADropTheRopeCanBeThrownAgain()
+    {
+        Hang();
+        host.Hold(new[] { "drop" }, 1);
+        host.Frames(63);
+        Assert.Null(Rope.hook);
+        // The hero is put back at the origin, so the second throw takes the same path as the
+        // first one in Job04.
+        Hero.Position = Vector2.Zero;
+        Hero.velocity = Vector2.Zero;
+        Throw(200, -300);
+        Assert.Null(Rope.hook);
+        host.Frames(61);
+        Assert.True(Rope.hook.affixed);
+        Assert.InRange(Rope.hook.Position.y, -400, -397);
+        AssertEndsAttached();
     }
 
     [Fact]
@@ -376,4 +432,39 @@
         host.Run("click Exit");
         Assert.True(host.Tree.QuitRequested);
     }
+
+    [Fact]
+    public void Job16_PauseHoldsAFlyingHookStillAndContinueLetsItGoOn()
+    {
+        Throw(-300, -600);
+        host.Frames(5);
+        Assert.False(Rope.hook.affixed);
+        host.Run("hold exit 1");
+        Assert.True(host.Tree.Paused);
+        Vector2 hook = Rope.hook.Position;
+        float length = Rope.RopeLength();
+        host.Frames(30);
+        // While paused, the hook must neither fly on nor be pulled back.
+        Assert.Equal(hook, Rope.hook.Position);
+        Assert.Equal(length, Rope.RopeLength());
+        host.Run("click Continue");
+        host.Frames(5);
+        Assert.False(host.Tree.Paused);
+        Assert.NotEqual(hook, Rope.hook.Position);
+    }
+
+    [Fact]
+    public void Job16_RestartWhileHangingTakesTheRopeAway()
+    {
+        Hang();
+        Assert.True(Rope.hook.affixed);
+        host.Run("hold exit 1");
+        host.Run("click Restart");
+        host.Frames(80);
+        Assert.False(host.Tree.Paused);
+        Assert.InRange(Hero.Position.Length(), 0, 17);
+        // A restart starts without a rope, like waking does.
+        Assert.False(Rope.RopeExists());
+        Assert.Equal(0, host.Segments);
+    }
 }
